The character set viewer shows the chars enlarged, but there is no way to tell which char number a cell holds. Users have to count cells and add the scroll offset by hand. Hovering over a cell should show that char's index, in decimal and hex, in the window title. The title should return to normal when the pointer leaves the chars or rests on an empty cell.

The picture box shows a bitmap from `Rend.DrawCharsetRegion`, `CharsWide` chars across and `RowsShown` rows down, starting at the row given by `scrollBarRows.Value`. The Paint handler draws it at twice its size, so each 8-pixel char covers 16 screen pixels. The picture box is sized to match, at `CharsWide * 16` by `RowsShown * 16`. The viewer is for inspecting chars, yet it never tells you which char you are looking at. Once the view has scrolled, working out an index by eye is error-prone. The box has Paint wired but no mouse handlers, so the missing piece is a hover readout.

Because the layout is fixed, the mapping from a mouse position to a char is simple arithmetic. Column is `e.X / 16` and row is `e.Y / 16`. The index is `(scrollBarRows.Value + row) * CharsWide + col`. I will put the readout in the form's title instead of adding a label or tooltip. The form has a fixed client size with no spare room, and the title already names the window. A tooltip would also flicker as it updates on every move. The base title is the same string the designer code sets, kept in a const so the hover text can be built from it and restored. The title is only reassigned when it actually differs, so moving within one cell does not cause repeated repaints of the caption.

For edge cases, the constructor sizes the scroll range from `Proj.Chars1.Count` and accepts a null `Proj`. So I use the same count, and zero when `Proj` is null. The sets are probably all the same length, since the scroll range already assumes that. The last row can be partly empty, so any index at or past the count restores the plain title. While a button is held the box may capture the mouse and report negative or out-of-range coordinates. Integer division rounds -1 / 16 to 0, so I check `e.X < 0` and `e.Y < 0` explicitly, along with `col >= CharsWide` and `row >= RowsShown`. MouseLeave also restores the title. If the view scrolls while the pointer rests over the chars, the title catches up on the next mouse move. The scroll bar sits beside the box, so that case is rare.

Some examples. Pointer at (40, 20) with the scroll at 0 gives column 2 and row 1, so index 18, and the title reads "Inspect Character Sets - Char 18 ($12)". Today the title stays "Inspect Character Sets" whatever the pointer does. With the scroll at 3 the same point gives (3 + 1) * 16 + 2 = 66, shown as $42. With 300 chars, scroll 3, and the pointer in the bottom-right cell, the index is 18 * 16 + 15 = 303. That is past the count, so the plain title stays.

A test should check these mappings, covering the scroll offset, the partial last row, and negative coordinates. It should also check that leaving the box restores the exact original title. Nothing else changes: set choice, Material Vision, scrolling and painting behave as before, and the constructor signature is untouched.

@@ -89,6 +89,8 @@
 			this.pbx_Chars.Name = "pbx_Chars";
 			this.pbx_Chars.Size = new System.Drawing.Size(CharsWide * 16, RowsShown * 16);
 			this.pbx_Chars.Paint += new System.Windows.Forms.PaintEventHandler(this.pbx_Chars_Paint);
+			this.pbx_Chars.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbx_Chars_MouseMove);
+			this.pbx_Chars.MouseLeave += new System.EventHandler(this.pbx_Chars_MouseLeave);
 			// 
 			// scrollBarRows
 			// 
@@ -144,5 +146,39 @@
 			e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 			e.Graphics.DrawImage(Image, 0, 0, Image.Width * 2, Image.Height * 2);
 		}
+
+		private const string TitleText = "Inspect Character Sets";
+
+		private void pbx_Chars_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Each char is 8 pixels in the image and 16 on screen, since Paint draws at 2x.
+			int col = e.X / 16;
+			int row = e.Y / 16;
+			int count = (Proj == null) ? 0 : Proj.Chars1.Count;
+			int index = (scrollBarRows.Value + row) * CharsWide + col;
+
+			if(e.X < 0 || e.Y < 0 || col >= CharsWide || row >= RowsShown || index >= count)
+			{
+				ShowCharIndex(-1);
+				return;
+			}
+
+			ShowCharIndex(index);
+		}
+
+		private void pbx_Chars_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowCharIndex(-1);
+		}
+
+		private void ShowCharIndex(int index)
+		{
+			// A negative index restores the plain title.
+			string title = (index < 0) ? TitleText : TitleText + " - Char " + index + " ($" + index.ToString("X2") + ")";
+			if(this.Text != title)
+			{
+				this.Text = title;
+			}
+		}
 	}
 }
